When several objects are selected, the combined attributes show a default wherever the objects disagree, and nothing tells that default apart from a value they really share. Bold plus non-bold reads as "not bold", and sizes 12 and 14 read as 0. Worse, choosing "off" or integer value 0 for such a property is ignored as unchanged, so the objects are never brought into line. Panels need to ask, by property name, whether the selection disagrees, and to bind to whether any disagreement exists. Choosing off or 0 there must take effect. Combined values stay as they are.

CombineAttributes builds one instance that describes a whole selection. For each property its local function Common compares every object's value with the first one's and returns either the agreed value or default(T). The result carries no trace of which of the two happened. A FontSize of 0, a null FontName and an IsBold of false all come back looking like ordinary values.

For display that is merely unhelpful, but it also breaks the way back. The header comment says every property setter goes through Set, and Set returns early when the default comparer finds the new value equal to the stored field. A default that came from disagreement is therefore protected against the one choice that equals it. The user picks a value, Set sees no difference, and neither PropertyChanged nor the call to SendAttributeChanged happens.

Take two objects with IsBold true and false. Under the present lines Common gives false. If that result is shared with the panel and the user asks for not bold, Set compares false with false and returns, so the bold object stays bold. The only way out is to switch bold on for everything and then off again. The integer properties behave alike: Alignment values 0 and 2 combine to 0, and choosing 0 does nothing.

The missing piece is a record of disagreement, and CombineAttributes is the only place that knows it. I keep a set of property names on the instance and let Common add a name whenever it falls back to the default. Names suit this better than the change kinds, because Set already receives the name through CallerMemberName and a panel thinks in property names too. With nameof in the combining lines, a renamed property cannot silently drift away from its mark.

Another route is to return a special value such as -1 or NaN for disagreement. I reject it because existing readers would start seeing values they do not get today; the main content view, for one, tests BorderShape < 0 on a combined result. It also offers nothing for a bool. Making the properties nullable would change their public types and break callers that cast or assign them. A separate record leaves every combined value exactly as it is now.

Readers get two members. IsMixed takes a property name and answers for that property, which is what code-behind needs to blank a field or put a toggle into its third state. HasMixedValues answers for the instance as a whole and can be bound directly. An unknown or null name simply gives false, since a set lookup handles both without throwing.

Set then needs a narrow exception to its equality test. If the property is marked and the value is a bool or an int, an equal value still goes through. With the bold example, the result holds false and is marked; setting false now stores it, drops the mark, raises PropertyChanged and, on a shared instance, sends the change kind. A second false finds no mark and is ignored, just as an unchanged value is today.

I deliberately do not extend that to strings and doubles. Their defaults are null and 0, and nobody picks a null font name or a font size of 0; such a value is far more likely an empty input control writing back. Forwarding it could ask an editor to apply a size of 0. So with sizes 12 and 14 the result is 0 and marked, setting 0 stays silent and keeps the mark, while setting 12 differs from the field, passes as it already does, and clears the mark.

The order inside Set matters. The mark has to go before PropertyChanged is raised, otherwise a listener that asks IsMixed from its handler still hears the old answer. When the removed mark was the last one, HasMixedValues has turned false, so it gets its own notification after the property's own. An instance that has no marks raises exactly the events it raises now.

Combining results that are themselves combinations needs care. A marked IsBold holds false, and putting it beside a plain false would look like agreement although a bold object may sit behind it. Common therefore treats any input marked for that property as disagreement. The value does not suffer: a marked property always holds its type's default, so the outcome is that same default either way, and only the mark is new.

IsDefaultSkinColor stands apart. It is a plain auto-property, so its setter never reaches Set and a mark on it could never be cleared. I leave it unmarked and compute it as true only when every object has it set, which is what the present comparison yields: all true gives true, all false gives false, and a disagreement gives false.

The marks have to travel with the values. UpdateData and Clone both rely on CopyValues, and if it left the marks behind, a panel instance refreshed from a combined result would show the default and ignore the choice as before. Copying must produce a fresh set, because a shared one would let a setter on the clone clear the mark on its source. Building the new set first also keeps UpdateData harmless when it is given the instance itself. UpdateData's single event with an empty name already refreshes every binding, so HasMixedValues is covered there.

The remaining risk is a panel that assigns a bool or integer back while it is being refreshed. Until now such an echo of the default was swallowed; on a marked property it counts as a choice. A normal two-way binding probably does not write back during its own refresh, but handlers that set properties from selection events still have to be checked for this.

Tests should pin the combined values first: 12 and 12 give 12 unmarked, 12 and 14 give 0 marked, and a null or empty list gives defaults with no marks. Then they should cover false on a marked IsBold raising PropertyChanged once for IsBold and staying silent the second time, 0 on a marked FontSize staying silent, and HasMixedValues being announced only when the last mark goes. Finally, a clone should keep its marks independently of its source, and a combination of combinations should stay marked.

@@ -1,7 +1,10 @@
 /*
  * Holds one set of text, node and cell attribute values shared by the properties panel and the
  * editor. Every property setter goes through Set, which ignores an unchanged value and raises
- * PropertyChanged. Set forwards the change kind to CustomAttributeManager only when IsShared is
+ * PropertyChanged. CombineAttributes marks the properties on which the combined objects differ as
+ * mixed. On a mixed property Set also accepts an on/off or integer value equal to the default it
+ * holds, because the objects do not share that value yet; setting a mixed property clears its
+ * mark. Set forwards the change kind to CustomAttributeManager only when IsShared is
  * on. UpdateData, Clone and CombineAttributes write the backing fields directly, so they never
  * forward a change. The two Selected color properties are static and shared by every instance.
  */
@@ -50,6 +53,12 @@
         private bool _isApplyToAllCell;
 
         /// <summary>
+        /// Names of the properties on which the combined objects differ. Such a property holds its
+        /// type's default value until it is set. Each instance owns its set; copies get a new one.
+        /// </summary>
+        private HashSet<string> _mixedProperties = new HashSet<string>();
+
+        /// <summary>
         /// 已由 CustomAttributeManager 交给面板
         /// </summary>
         internal bool IsShared { get; set; }
@@ -109,6 +118,24 @@
         public bool IsDefaultSkinColor { get; set; }
 
         /// <summary>
+        /// 是否有属性在所合并的各对象之间不一致。可用于绑定：最后一个不一致的属性被设值后会发出通知
+        /// </summary>
+        public bool HasMixedValues => _mixedProperties.Count > 0;
+
+        /// <summary>
+        /// 指定属性在所合并的各对象之间是否不一致，此时该属性的值只是默认值，不代表任何共同的值。
+        /// 不一致的属性被设值后即恢复为一致。
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of a property of this class, such as nameof(FontSize). Any other name gives false,
+        /// and so does IsDefaultSkinColor, which is never marked.
+        /// </param>
+        public bool IsMixed(string propertyName)
+        {
+            return _mixedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// 最近一次在取色器中选定的前景色：各面板共用，编辑器应用前景色时读取它
         /// </summary>
         public static string SelectedForeground { get; set; }
@@ -126,14 +153,25 @@
         {
             // The default comparer compares strings by content and doubles by value, so setting
             // the same font or size again does nothing.
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            // A mixed property is the exception: it holds a default that the objects do not share,
+            // so choosing "off" or integer 0 there is a real change. Null and a size of 0 are not
+            // choices but most likely an empty input written back, and stay ignored.
+            var isChoice = IsMixed(propertyName) && (value is bool || value is int);
+            if (!isChoice && EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
             field = value;
+            // The mark goes before any notification, so a listener that asks IsMixed gets the new
+            // state.
+            var wasMixed = _mixedProperties.Remove(propertyName);
             // Bindings are notified first; the manager then passes the change on to the current
             // editing target.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (wasMixed && !HasMixedValues)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMixedValues)));
+            }
             if (IsShared)
             {
                 CustomAttributeManager.ShareInstance().SendAttributeChanged(this, changeType);
@@ -161,7 +199,8 @@
         {
             CopyValues(attribute, this);
             // An empty property name tells WPF bindings that every property changed, so one event
-            // refreshes the whole panel. IsShared is not copied and no change goes to the manager.
+            // refreshes the whole panel, HasMixedValues included. IsShared is not copied and no
+            // change goes to the manager.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
@@ -175,7 +214,7 @@
         }
 
         /// <summary>
-        /// 多个对象的共同属性：各对象一致的值保留，不一致的取默认值
+        /// 多个对象的共同属性：各对象一致的值保留，不一致的取默认值，并标记为不一致（见 IsMixed）
         /// </summary>
         public static CustomAttribute CombineAttributes(List<CustomAttribute> attributes)
         {
@@ -186,32 +225,41 @@
                 return result;
             }
             // Compares each attribute's value with the first one's. With font sizes 12 and 12 the
-            // result is 12, with 12 and 14 it is 0, and differing font names give null.
-            T Common<T>(Func<CustomAttribute, T> get)
+            // result is 12. With 12 and 14 it is 0 and FontSize is marked as mixed; differing font
+            // names give null and mark FontName.
+            T Common<T>(string propertyName, Func<CustomAttribute, T> get)
             {
                 var first = get(attributes[0]);
-                return attributes.All(p => EqualityComparer<T>.Default.Equals(get(p), first)) ? first : default(T);
-            }
-            result._fontName = Common(p => p._fontName);
-            result._fontSize = Common(p => p._fontSize);
-            result._isBold = Common(p => p._isBold);
-            result._isItalic = Common(p => p._isItalic);
-            result._isUnderline = Common(p => p._isUnderline);
-            result._isStrikeThrough = Common(p => p._isStrikeThrough);
-            result._alignment = Common(p => p._alignment);
-            result._foregroundColor = Common(p => p._foregroundColor);
-            result._backgroundColor = Common(p => p._backgroundColor);
-            result._contentColor = Common(p => p._contentColor);
-            result._borderColor = Common(p => p._borderColor);
-            result._borderShape = Common(p => p._borderShape);
-            result._horizontalAlignment = Common(p => p._horizontalAlignment);
-            result._verticalAlignment = Common(p => p._verticalAlignment);
-            result._rowHeight = Common(p => p._rowHeight);
-            result._columnWidth = Common(p => p._columnWidth);
-            result._isApplyToAllCell = Common(p => p._isApplyToAllCell);
-            // IsDefaultSkinColor is combined the same way, so it is true only when every attribute
-            // has it set.
-            result.IsDefaultSkinColor = Common(p => p.IsDefaultSkinColor);
+                // An input may itself be a combination. Its mixed default says nothing about the
+                // objects behind it, so it never counts as agreement.
+                if (attributes.All(p => !p.IsMixed(propertyName)
+                    && EqualityComparer<T>.Default.Equals(get(p), first)))
+                {
+                    return first;
+                }
+                result._mixedProperties.Add(propertyName);
+                return default(T);
+            }
+            result._fontName = Common(nameof(FontName), p => p._fontName);
+            result._fontSize = Common(nameof(FontSize), p => p._fontSize);
+            result._isBold = Common(nameof(IsBold), p => p._isBold);
+            result._isItalic = Common(nameof(IsItalic), p => p._isItalic);
+            result._isUnderline = Common(nameof(IsUnderline), p => p._isUnderline);
+            result._isStrikeThrough = Common(nameof(IsStrikeThrough), p => p._isStrikeThrough);
+            result._alignment = Common(nameof(Alignment), p => p._alignment);
+            result._foregroundColor = Common(nameof(ForegroundColor), p => p._foregroundColor);
+            result._backgroundColor = Common(nameof(BackgroundColor), p => p._backgroundColor);
+            result._contentColor = Common(nameof(ContentColor), p => p._contentColor);
+            result._borderColor = Common(nameof(BorderColor), p => p._borderColor);
+            result._borderShape = Common(nameof(BorderShape), p => p._borderShape);
+            result._horizontalAlignment = Common(nameof(HorizontalAlignment), p => p._horizontalAlignment);
+            result._verticalAlignment = Common(nameof(VerticalAlignment), p => p._verticalAlignment);
+            result._rowHeight = Common(nameof(RowHeight), p => p._rowHeight);
+            result._columnWidth = Common(nameof(ColumnWidth), p => p._columnWidth);
+            result._isApplyToAllCell = Common(nameof(IsApplyToAllCell), p => p._isApplyToAllCell);
+            // IsDefaultSkinColor is true only when every attribute has it set. Its setter does not
+            // go through Set, which could never clear a mark, so it is not marked as mixed.
+            result.IsDefaultSkinColor = attributes.All(p => p.IsDefaultSkinColor);
             return result;
         }
 
@@ -239,6 +287,8 @@
             to._columnWidth = from._columnWidth;
             to._isApplyToAllCell = from._isApplyToAllCell;
             to.IsDefaultSkinColor = from.IsDefaultSkinColor;
+            // A new set, so that setting a property on one instance leaves the other's marks alone.
+            to._mixedProperties = new HashSet<string>(from._mixedProperties);
         }
     }
 }
